The purge solvent settings always cover every pump head. There is already a private record of used pump heads, and its comment claims only head 1 is used by default, yet nothing in the purge selection respects it. On a dual-head pump, a component that wants to purge one head still gets the selected solvents of the other.

Let callers limit the purge to chosen heads and lift that limit again. Purge steps and offered solvent choices should then follow it. Reject an empty selection or heads the pump lacks. Without a limit, everything stays as today.

The starting point is `UsedPumpHeads`. It is a private property, and the constructor fills it with `new int[1]`, an array holding the single value 0. The remark beside it says that by default only head 1 is used. If that were true, a dual-head pump would never purge its second head. The comment in `GetFirstSolventsToPurge` says the opposite: with A–D all selected the result is A and B, which is one solvent per head.

The filter that decides whether a solvent takes part is `IsUsedForPurgeStepGeneration`. It looks only at the node: a missing node counts as used, and otherwise `CanCreateSteps` decides. The method is static, so it could not consult the instance's head list even if someone wanted it to. That is the cause of the gap. The class has a place to hold the choice of heads, but the decision about solvents never reaches it.

Simply making the filter read the present value would be wrong. The array contains only 0, so every dual-head pump would silently lose head 2 from its purge. `PumpAutoPurgeTask` and `PumpManualPurgeTask` both take their first and second solvent lists from this class, so that would change real methods. The default therefore has to mean every head, and the remark that claims otherwise has to go.

I consider two ways to express that default. One is to fill the list with all indexes from 0 up to `HeadCount`. The other is to let null mean that no restriction exists. I prefer null, because `PumpHeadIndex` on a solvent description has a public setter and could be given a value outside that range. Such a solvent passes the filter today, and with null it still does. A filled list would exclude it without anyone having asked.

For callers I want one method that takes the zero-based indexes, `RestrictToPumpHeads`, and one that lifts the limit, `UseAllPumpHeads`. A settable collection would be shorter, but then null, empty and out-of-range content would each need a meaning at the point of use. With a method, the input is checked once. A second call replaces the first one rather than adding to it, which is the easiest rule to explain and to test.

The checks follow the constructor's style. A null argument gives an `ArgumentNullException`. An index below 0 or at or above `HeadCount` gives an `ArgumentOutOfRangeException`, because a misspelt head would otherwise just produce an empty purge. An empty selection gives an `ArgumentException`, since a purge of no head is more likely a mistake than a wish. All checks run before the property is assigned, so a rejected call leaves the earlier restriction in force. Duplicates are dropped, and the indexes are copied so that later changes to the caller's collection have no effect.

The natural place for the head check is the filter itself. `NeedGenerateTwoPurgeSteps`, both branches of `GetFirstSolventsToPurge` and `GetSecondSolventsToPurge` all go through `IsUsedForPurgeStepGeneration`, so one condition there keeps the three answers consistent. Checking in each public method instead would invite a state where the step count disagrees with the solvent lists. The filter has to become an instance method, which is harmless because it is private and its callers are instance methods.

Take a dual-head pump with A, B and C selected, where A and C sit on head index 0 and B on index 1. Today `NeedGenerateTwoPurgeSteps` returns true, the first list is A and B, and the second list is C. After a restriction to index 1, the filter rejects A and C. The answer becomes false, the first list is B alone, and the second list is empty. No pointless second step is requested for a head nobody wants to purge.

Now take A–D all selected. Today the first list is A and B and the second is C and D. Restricted to index 0, the first list is A, the second is C, and two steps are still needed because both share that head. Without a restriction, `IsPumpHeadUsed` answers true for any index, so the filter reduces to the node test it performs today and the unrestricted results are unchanged.

The private overload of `GetFirstSolventsToPurge` receives the filter together with a `fillUp` argument, and the public method passes false. As its name suggests, `fillUp` probably brings in solvents that the filter rejects. Since the visible call switches that off, a head left out by the restriction stays out of the first list. I leave the overload alone, but anyone who later passes true there should decide first how it ought to treat an excluded head.

The settings tree also needs attention. `AddSettingsNodesToParent` adds every node that exists. If it kept doing so, the user could tick a solvent on an excluded head and nothing would come of it. I add the head check to its condition, so only solvents that can take part are offered. The sorted order of the remaining nodes is unaffected, as the loop still walks `SolventDescriptions`.

That has a consequence for timing. `PumpFlowDeviceComponent` builds the settings and adds the nodes to a parent, so a restriction has to be made between those two calls to shape the tree. Nodes already attached are not taken away later. I could try to keep the parent in step, but then this class would have to remember its parents and remove children, which is far more than the need justifies. The purge lists respect a late restriction anyway, and the remarks on the method say what order to use.

Some details remain on single-head pumps and evaluation. With `HeadCount` equal to 1 the only acceptable index is 0, and unmapped solvents have index 0 by default, so restricting there should normally change nothing. The sequences are built with LINQ and evaluated lazily, so a restriction set between obtaining and enumerating one is applied at enumeration. An empty first list can already arise when nothing is selected, but how `WritePumpPurgeSolventComposition` treats it still has to be checked.

Tests should pin down the default first: with no restriction, A–D on a dual-head pump gives A and B, then C and D, and two steps. Then come the cases restricted to index 1 and to index 0, including the flip of the two-step answer with A, B and C. Further cases are a replaced restriction, a lifted one, and null, empty, -1 and `HeadCount` as bad input, with the previous state kept. A last one checks that the parent receives only the nodes of the chosen heads. Several comments with A–D examples also need the words about no restriction, as they would otherwise become false.

@@ -73,6 +73,9 @@
 
     private int HeadCount { get; set; }
 
+    /// <summary>
+    /// Zero based indexes of the pump heads to purge, null if all pump heads are purged
+    /// </summary>
     private IList<int> UsedPumpHeads { get; set; }
 
     private ISmartX SmartX { get; set; }
@@ -98,7 +101,7 @@
         throw new ArgumentNullException("deviceSymbol");
       }
 
-      UsedPumpHeads = new int[1]; // by default only head 1 is used (head index is zero based)
+      UsedPumpHeads = null; // by default there is no restriction, all pump heads are purged
 
       SmartX = smartX;
       DeviceSymbol = deviceSymbol;
@@ -190,8 +193,62 @@
     /// <returns>true if more than one used solvent shares a pump head</returns>
     public bool NeedGenerateTwoPurgeSteps()
     {
-      // On a dual-head pump with A, B and C selected, head 0 has A and C, so this returns true.
+      // On a dual-head pump with A, B and C selected, head 0 has A and C, so this returns true
+      // unless the purge is restricted to head 1 (zero based).
       return NeedTwoPurgeSteps(desc => IsUsedForPurgeStepGeneration(desc));
+    }
+
+    /// <summary>
+    /// Restricts the purge to the specified pump heads
+    /// </summary>
+    /// <remarks>
+    /// Solvents of all other pump heads are left out of both purge steps, even if they are selected.
+    /// Each call replaces the restriction made by the previous one.
+    /// Call this method before AddSettingsNodesToParent to offer only the solvents of these heads;
+    /// nodes that were already added to a parent are not removed.
+    /// </remarks>
+    /// <param name="pumpHeadIndexes">The zero based indexes of the pump heads to purge</param>
+    public void RestrictToPumpHeads(IEnumerable<int> pumpHeadIndexes)
+    {
+      if (pumpHeadIndexes == null)
+      {
+        throw new ArgumentNullException("pumpHeadIndexes");
+      }
+
+      // Copy the indexes, so later changes of the passed collection have no effect.
+      List<int> usedPumpHeads = pumpHeadIndexes.Distinct().ToList();
+      if (usedPumpHeads.Count == 0)
+      {
+        throw new ArgumentException("At least one pump head must be specified.", "pumpHeadIndexes");
+      }
+
+      foreach (int pumpHeadIndex in usedPumpHeads)
+      {
+        if (pumpHeadIndex < 0 || pumpHeadIndex >= HeadCount)
+        {
+          throw new ArgumentOutOfRangeException("pumpHeadIndexes", pumpHeadIndex, "The pump has no head with this index.");
+        }
+      }
+
+      UsedPumpHeads = usedPumpHeads;
+    }
+
+    /// <summary>
+    /// Removes the restriction to certain pump heads, so all pump heads are purged again
+    /// </summary>
+    public void UseAllPumpHeads()
+    {
+      UsedPumpHeads = null;
+    }
+
+    /// <summary>
+    /// Indicates whether the pump head takes part in the purge
+    /// </summary>
+    /// <param name="pumpHeadIndex">The zero based pump head index</param>
+    /// <returns>true if there is no restriction or the restriction includes the pump head</returns>
+    public bool IsPumpHeadUsed(int pumpHeadIndex)
+    {
+      return UsedPumpHeads == null || UsedPumpHeads.Contains(pumpHeadIndex);
     }
 
     /// <summary>
@@ -211,7 +268,8 @@
         return SolventDescriptions.Where(desc => (IsUsedForPurgeStepGeneration(desc))).Select(desc => desc.Symbol);
 
       // At most one used solvent per head is returned, the first in name order; with A–D all
-      // selected this yields A and B.
+      // selected this yields A and B, or only one of them if the purge is restricted to a
+      // single head.
       return GetFirstSolventsToPurge(desc => IsUsedForPurgeStepGeneration(desc), false);
     }
 
@@ -228,7 +286,8 @@
         return Enumerable.Empty<IStruct>();
 
       // This returns the used solvents not returned as first; with A–D all selected this yields C
-      // and D. Except also drops duplicates.
+      // and D, or only one of them if the purge is restricted to a single head. Except also drops
+      // duplicates.
       return SolventDescriptions.Where(desc => (IsUsedForPurgeStepGeneration(desc)))
                                 .Select(desc => desc.Symbol)
                                 .Except(GetFirstSolventsToPurge());
@@ -250,11 +309,12 @@
         throw new ArgumentNullException("parentNode");
       }
 
-      // Nodes are added in sorted solvent order, which the purge step order follows, and
-      // descriptions without a node are skipped.
+      // Nodes are added in sorted solvent order, which the purge step order follows.
+      // Descriptions without a node are skipped, and so are solvents of pump heads that are
+      // excluded from the purge, because selecting them would have no effect.
       foreach (var desc in this.SolventDescriptions)
       {
-        if (desc.Node != null)
+        if (desc.Node != null && IsPumpHeadUsed(desc.PumpHeadIndex))
         {
           parentNode.Children.Add(desc.Node);
         }
@@ -266,9 +326,15 @@
     /// </summary>
     /// <param name="desc">description object</param>
     /// <returns>solvent used for step dialog</returns>
-    private static bool IsUsedForPurgeStepGeneration(SolventDescription desc)
-    {
-      // A description without a UI node always counts as used.
+    private bool IsUsedForPurgeStepGeneration(SolventDescription desc)
+    {
+      // Solvents of excluded pump heads are never purged, whatever is selected in the UI.
+      if (!IsPumpHeadUsed(desc.PumpHeadIndex))
+      {
+        return false;
+      }
+
+      // On a pump head to purge, a description without a UI node always counts as used.
       return desc.Node == null || desc.Node.CanCreateSteps;
     }
 
